On a phone the connection often drops for a moment: the device changes networks, leaves a lift, wakes from sleep. Today a single failed connection is enough for a read from the API to come back as null, so a screen is left without its data although the server would have answered a second later. Reads should survive such a short interruption by themselves and answer null only when the connection stays away for about two seconds. Calls that send data must still go out once only, and a call that times out should still give up at once.

SendAsync gives every call exactly one chance. It awaits client.SendAsync once, and both an HttpRequestException and a TaskCanceledException turn straight into null. The class summary says the same: null means the server can't be reached. On a mobile network that conclusion is drawn too early, because a failed name lookup or a refused or broken connection is often over within a second.

The callers can't easily make up for this. ServiceHandler awaits HttpClientGetAsync and gets either a response or null, with nothing in the null to say whether the connection failed quickly or the request ran into the client's timeout. Those two cases deserve different treatment, and the only place where they are still distinct is the pair of catch clauses here. So the repetition belongs in SendAsync, not in a loop around each call further up.

Which calls may be repeated matters most. A GET only reads, so sending it again is harmless. A POST or PUT is different: an HttpRequestException can also mean that the request arrived and only the answer was lost, and repeating it could store something twice. A PUT is idempotent in theory, but I can't tell from this code that the server treats it so, and I prefer the cautious side. The number of retries therefore depends on the method: the length of retryDelays for HttpMethod.Get, zero for everything else. The log call posts to /jsnlog.logger through the same method, so it also keeps its single attempt.

Timeouts stay out of it on purpose. The client is created with a plain new HttpClient(), so its default timeout applies, which is 100 seconds. Repeating after that would keep a member waiting for several minutes in front of a screen that is most likely not going to fill. The TaskCanceledException clause therefore returns null on any attempt, while only HttpRequestException leads to another try, through an exception filter that holds as long as attempt is below retries. Once the filter no longer holds, the plain clause beneath it answers null as before.

An HttpRequestMessage can't be sent twice; HttpClient throws an InvalidOperationException if it sees the same instance again. That is why a loop around the existing try would not be enough. The building of the message, with its content and its Authorization header, moves into CreateRequest, and each attempt asks it for a fresh message. A side effect I welcome is that the bearer token is determined anew for each attempt, so a token renewed during the wait is the one that gets sent.

Take a GET while the phone is between networks, with the connection back after one second. Under the present lines the first HttpRequestException gives null immediately. Under the new ones the first failure waits 500 ms, the second attempt fails too and waits 1500 ms, and the third goes through, so the caller receives the response. If the phone is really offline, the third failure finds attempt at 2 with retries at 2, the filter is false, and the result is null as today, only some two seconds later plus whatever the attempts themselves take. A POST in the same situation has retries at 0 and answers null after its first failure.

That delay for offline reads is the price, and two short waits keep it bearable. I leave answers with an error status alone: the server has been reached then, and callers get that response to judge for themselves, as they do now. The class summary needs to mention the repeated GET, since it describes when null is returned.

A test would need a message handler that can be told to fail, which the private static client doesn't allow for at present, so a local listener that starts late is probably the practical route. It should pin down that a GET succeeds when the listener appears within the waits, that a GET against a closed port ends in null after three attempts, that a POST makes only one, and that a timeout is never followed by a second request.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// The HTTP calls to the app's API: the path is appended to ApplicationConfig.ApiBaseUrl and the signed-in
-    /// member's access token is sent as a bearer token. Each call answers null when the server can't be reached.
+    /// member's access token is sent as a bearer token. Each call answers null when the server can't be reached;
+    /// a GET whose connection fails is first repeated after short waits, a POST or PUT is sent only once.
     /// </summary>
     public static class Service
     {
         private static readonly HttpClient client = new HttpClient();
+
+        // The waits, in milliseconds, before each repeat of a GET whose connection failed.
+        private static readonly int[] retryDelays = { 500, 1500 };
 
         public static Task<HttpResponseMessage> HttpClientGetAsync(string apiMethod)
         {
@@ -40,6 +44,33 @@
 
         private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string json)
         {
+            // Only a GET is safe to repeat: the server may have handled a POST or PUT whose answer got lost.
+            int retries = method == HttpMethod.Get ? retryDelays.Length : 0;
+            for (int attempt = 0; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt gets its own.
+                HttpRequestMessage request = CreateRequest(method, path, json);
+                try
+                {
+                    return await client.SendAsync(request);
+                }
+                catch (HttpRequestException) when (attempt < retries)
+                {
+                    await Task.Delay(retryDelays[attempt]);
+                }
+                catch (HttpRequestException)
+                {
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string path, string json)
+        {
             var request = new HttpRequestMessage(method, ApplicationConfig.ApiBaseUrl + path) { Version = HttpVersion.Version11 };
             if (json != null)
             {
@@ -51,18 +82,7 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             }
-            try
-            {
-                return await client.SendAsync(request);
-            }
-            catch (HttpRequestException)
-            {
-                return null;
-            }
-            catch (TaskCanceledException)
-            {
-                return null;
-            }
+            return request;
         }
     }
 }
